Writing the signal-in-batch-folder or delete mode setting on a standard import channel tells the editor that its property list changed, even when the value written is the one already held. Announce a change only when the stored value really differs, so the editor avoids needless refreshes.

SetPropertyValue hands the value to the base and then calls FireAllowdPropertiesChanges whenever p is SignalInBatchFolder or DeleteMode. It never looks at what the property held before, so being written is treated as being changed. The comment above the method speaks of a change to either property, which is the sensible contract; the code is looser than that. Whoever listens probably rebuilds the property list, and that work is wasted when nothing differs. Loading saved settings is a likely source of such writes, since many of them will match the defaults.

I take the property's Value before the base call and compare it with Value afterwards. Comparing against the argument v instead would be shorter, but the base may convert or refuse what it is given, and only the stored value matters to the list. Both values are handled as object, so == would compare references and two boxed false values would look different; object.Equals compares them by value and also copes with null. I read the earlier value only for the two controlling properties, so writes to any other property behave as they do now.

With SignalInBatchFolder at false, writing false raises one notification today and none afterwards. Writing true raises one both today and afterwards, still after the base has stored it. I considered going further and testing whether the dependent property's visibility flips, which would also silence some switches between delete modes. That means casting the old value before anything has been stored, and an unset one would throw, so every real mode change keeps its notification.

One thing has to be checked: if an editor assigns Value directly and then calls SetPropertyValue, the two readings match and the notification is lost. A test should count notifications for a repeated value and for a different value on each of the two properties, and confirm that the new value is already readable when the notification arrives. The comments that describe when the refresh happens need to say the same thing as the code.

@@ -2,7 +2,7 @@
  * Configures an import channel that expects a fixed folder layout with separate data, job and
  * signal files, layering those names and extensions over the file-based base properties.
  * GetAllowedProperties builds the editor's visible list. SetPropertyValue raises a refresh
- * whenever a value that changes that list is written.
+ * only when a value that the list depends on really changes.
  */
 using System.Collections.Generic;
 using Zendelor.LibDGraph2.Interop;
@@ -86,15 +86,18 @@
         /// <summary>
         /// Both SignalInBatchFolder and DeleteMode control whether another property is listed. A
         /// change to either fires FireAllowdPropertiesChanges after the base stores the value;
-        /// other properties leave the list unchanged.
+        /// other properties leave the list unchanged. Writing the value that is already held is
+        /// not a change and fires nothing.
         /// </summary>
         public override void SetPropertyValue(Property p, object v)
         {
+            bool controlsList = p == SignalInBatchFolder || p == DeleteMode;
+            object before = controlsList ? p.Value : null;
+
             base.SetPropertyValue(p, v);
-            if (p == SignalInBatchFolder)
-                FireAllowdPropertiesChanges();
 
-            if (p == DeleteMode)
+            // The values are boxed, so they are compared with Equals and not by reference.
+            if (controlsList && !object.Equals(before, p.Value))
                 FireAllowdPropertiesChanges();
         }
 
